Nothing in the syslog server configuration says whether its numbers are usable. A port of 70000 or a queue limit of 0 is accepted without comment, and the mistake only surfaces once the server tries to start with it, as an error that does not name the setting. Code holding a configuration should be able to ask it what is wrong and get every problem at once, in text an operator can act on. Ports of listeners that are switched off should not count. Loading, saving and assigning settings must behave as they do today.

The configuration is a plain holder of values. TcpPort, UdpPort, MaxQueueCount and MaxFrameSize are all int auto-properties marked as data members, so whatever a saved configuration or a caller puts in them is stored as it stands. The comments give a default of 514 for both ports and nothing about which values are allowed, and the other two comments give only a one-line description.

The cost of that shows up later and further away. The main process passes MaxQueueCount straight to the constructor of a BlockingCollection, and that constructor throws an ArgumentOutOfRangeException for anything below 1. The exception speaks of a bounded capacity, not of the setting the operator typed. The ports travel the same way into the server, where a number above 65535 probably fails when an endpoint is built from it.

So the need is for the configuration to describe its own bad values. This class is the right home for that: it owns the settings, it knows that TcpEnabled governs TcpPort and UdpEnabled governs UdpPort, and its comments are where a reader looks for the permitted range.

The obvious alternative is to throw from the setters. I don't want that. These properties are filled by deserialization, so a throwing setter turns one bad number into a failure to load the whole configuration, and it stops at the first mistake. It would also depend on order, because a port setter cannot know whether its listener is going to be switched off a moment later.

Another alternative is to clamp silently, for example replacing a queue limit of 0 with the 50000 default. That hides the mistake and makes the server run with something the operator did not ask for. Reporting leaves the values alone and lets the caller decide whether to refuse to start, log the text or show it in an editor.

I therefore settle on a public method, FindInvalidSettings, which returns a list of messages, empty when nothing is wrong. A bool would say too little, and an exception would make the caller parse or catch something for what is an ordinary question. Being a method rather than a property, it is of no interest to the serializers, so the saved form stays as it is.

The rules need to be ones I can defend. A port has to be from 1 to 65535. Port 0 is legal for a socket, where it means that the system picks a free port, but senders of syslog messages have to know where to send, so for this server it is a mistake. It is also the value an int member ends up with if a data contract deserializer builds the object without its constructor and the saved data leaves the port out. For the queue limit the minimum is 1, matching the collection. For the frame size I also take 1, since a maximum message length of zero or less admits no message at all.

I stay away from stricter opinions. A frame size of 100 is small for syslog, but it is a choice and not an impossibility, so it passes. TcpPort and UdpPort being equal is not a conflict either, because the two protocols have separate port spaces and the documented default is 514 for both. Turning both listeners off is not reported, since the TLS service has its own configuration and may well be the only listener wanted; that would have to be checked before any such rule is added. The contents of the TLS and SNMP configurations belong to their own classes.

Take a configuration with TcpEnabled true, TcpPort 70000, UdpEnabled true, UdpPort 514, MaxQueueCount 0 and MaxFrameSize 2048. At present all six values are simply held, and the first sign of trouble is whatever the consumer throws. With the new method the caller gets two messages, in this order: "TcpPort is 70000, but must be from 1 to 65535 while TcpEnabled is true." and "MaxQueueCount is 0, but must be at least 1." Both can be corrected in one pass.

Now keep the same values but set TcpEnabled to false and MaxQueueCount to 50000. The stored 70000 is still there, but the TCP port is skipped because its listener is off, and the result is an empty list. That matters because someone who disables a listener should not be forced to tidy up a number nobody listens on. The message for a port names the switch as well, so the operator sees both ways out.

The limits have to be constants and not more readonly instance fields like DEFAULT_MAX_FRAME_SIZE. Instance field initializers run as part of construction, so on an object that a deserializer creates without running the constructor they would all be zero. A maximum port of zero would then flag every sensible port, precisely in the loaded configurations that most need checking. Constants do not depend on how the object came to exist. For the same reason I leave the default values out of the messages, since they sit in instance fields and could be printed as 0.

The two kinds of rule each get a small private static helper: one for ports, taking the name of the switch, and one for lower bounds. That keeps the wording identical for TCP and UDP and for the two sizes. Setting names come from nameof, so a message cannot drift away from the property it is about. The only extra import is System.Collections.Generic, for the list types.

The comments on the four properties should state their ranges, with a plain remark that assignment does not enforce them. Without that remark a reader could take "must be" to mean that the setter rejects other values, which it does not. For existing callers nothing moves: the members keep their names, types and attributes, and nobody is made to run the check. The startup code has to call it for operators to benefit, and that is a separate step.

A test should pin the edges: ports 1 and 65535 accepted, 0, -1 and 65536 reported for each protocol, and the same bad values ignored when that listener is off. For the queue limit and the frame size, 1 passes and 0 fails. One case with all four values wrong should yield four messages in the order TCP, UDP, queue, frame, and a freshly constructed configuration should yield none. A last case worth having is an instance created without its constructor and then given good values, which would catch anyone turning the limits into instance fields.

@@ -1,4 +1,5 @@
 using ALog.Domain.Common;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Text;
@@ -56,6 +57,60 @@
         }
 
         /// <summary>
+        /// Checks the ports and size limits and describes every value the server cannot work with.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed and nothing is thrown; the caller decides what to do with the result.
+        /// The port of a listener that is switched off is not checked.
+        /// <see cref="TlsConfig"/> and <see cref="SnmpConfig"/> are not covered.
+        /// </remarks>
+        /// <returns>
+        /// One message per invalid setting, or an empty list when all checked settings are usable.
+        /// </returns>
+        public IList<string> FindInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+
+            // TCP and UDP ports are separate, so both listeners may use the same number.
+            if (TcpEnabled)
+            {
+                AddIfPortInvalid(problems, nameof(TcpPort), TcpPort, nameof(TcpEnabled));
+            }
+
+            if (UdpEnabled)
+            {
+                AddIfPortInvalid(problems, nameof(UdpPort), UdpPort, nameof(UdpEnabled));
+            }
+
+            AddIfTooSmall(problems, nameof(MaxQueueCount), MaxQueueCount, MIN_QUEUE_COUNT);
+            AddIfTooSmall(problems, nameof(MaxFrameSize), MaxFrameSize, MIN_FRAME_SIZE);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the port of an enabled listener is out of range.
+        /// </summary>
+        private static void AddIfPortInvalid(List<string> problems, string settingName, int port, string switchName)
+        {
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                problems.Add($"{settingName} is {port}, but must be from {MIN_PORT} to {MAX_PORT} while {switchName} is true.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a size limit is below the smallest usable value.
+        /// </summary>
+        private static void AddIfTooSmall(List<string> problems, string settingName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add($"{settingName} is {value}, but must be at least {minimum}.");
+            }
+        }
+
+        /// <summary>
         /// [Intenral property] Syslog Server Hostname 
         /// </summary>
         /// <remarks>
@@ -74,6 +129,10 @@
         /// <summary>
         /// Syslog Server TCP Listen port. Default is 514.
         /// </summary>
+        /// <remarks>
+        /// Must be from 1 to 65535 while <see cref="TcpEnabled"/> is true.
+        /// This is not enforced on assignment; see <see cref="FindInvalidSettings"/>.
+        /// </remarks>
         [DataMember]
         public int TcpPort { get; set; }
 
@@ -86,6 +145,10 @@
         /// <summary>
         /// Syslog Server UDP Listen port. Default is 514.
         /// </summary>
+        /// <remarks>
+        /// Must be from 1 to 65535 while <see cref="UdpEnabled"/> is true.
+        /// This is not enforced on assignment; see <see cref="FindInvalidSettings"/>.
+        /// </remarks>
         [DataMember]
         public int UdpPort { get; set; }
 
@@ -111,6 +174,10 @@
         /// <summary>
         /// SyslogServer Max Queue Message count
         /// </summary>
+        /// <remarks>
+        /// Must be at least 1.
+        /// This is not enforced on assignment; see <see cref="FindInvalidSettings"/>.
+        /// </remarks>
         [DataMember]
         public int MaxQueueCount { get; set; }
 
@@ -140,6 +207,10 @@
         /// <summary>
         /// Syslog Server Max Message length in one Frame
         /// </summary>
+        /// <remarks>
+        /// Must be at least 1.
+        /// This is not enforced on assignment; see <see cref="FindInvalidSettings"/>.
+        /// </remarks>
         [DataMember]
         public int MaxFrameSize { get; set; }
 
@@ -151,5 +222,19 @@
         /// </summary>
         private readonly int DEFAULT_MAX_QUEUE_COUNT = 50000;
         private readonly int DEFAULT_MAX_FRAME_SIZE = 2048;
+
+        // The limits are constants because instance fields stay zero when a deserializer
+        // creates the object without running the constructor.
+
+        /// <summary>
+        /// Port 0 would let the system pick a port that no sender knows.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// BlockingCollection rejects a bound below this.
+        /// </summary>
+        private const int MIN_QUEUE_COUNT = 1;
+        private const int MIN_FRAME_SIZE = 1;
     }
 }
